When a saved game's folder can't be loaded at startup, for example because a drive isn't connected or the game was moved, the game silently disappears from the library. It stays in the settings forever. The user can't see it, remove it or bring it back without restarting. Re-adding the same path writes a second copy into the settings.

The library should tell the user how many saved games are currently missing. They should be able to check again at any time and remove the ones that are truly gone. A game that reappears should pick up its old saved entry instead of creating a duplicate.

At startup the constructor walks over `_s.Games` and calls `GameInfo.FromPath` for each saved entry. If that throws, the catch block does nothing. Its comment says the entry stays saved and is just not displayed. That is true, but it is the whole problem. The entry is kept in the settings, yet nothing in the window ever mentions it again.

A game on an unplugged USB drive, or one the user moved, simply vanishes from the library with no trace. Because `RemoveGame` only works on a loaded `GameInfo`, there is no way in the UI to get rid of such an entry either.

A second weakness follows from the first. `Keep` decides whether a game is already known by comparing `Folder` against `_games`, and only against `_games`. If a missing game comes back and the user adds it again, by picking the same EXE or through the Steam scan, `Keep` does not find it among the loaded games. It adds a brand-new `SavedGame` to `_s.Games` and saves. The old unloadable entry still sits in the settings. From then on the same game is listed twice in the stored data, and both copies are loaded once the folder exists again.

Here is a concrete case. Settings hold one entry with Path "D:\Games\Foo\Foo.exe", and drive D is absent. Today the library shows nothing for it, `_s.Games.Count` is 1, and the user has no hint. If the user then picks the same EXE once D is back, `_s.Games.Count` becomes 2. On the next start `Remember` runs twice, because the load loop does no de-duplication, and the list shows the game twice.

With the change, startup puts that entry into a list of missing saved games. A warning-coloured button under "Steam durchsuchen" reads "⚠  1 Spiel nicht gefunden …". Picking the EXE later matches the missing entry by path, so `Keep` reuses it. `_s.Games.Count` stays 1 and nothing is written.

I want the missing entries held in a field of their own, `_missing`, filled from the existing catch in the load loop. The constructor then calls `UpdateMissing` after `_list.SetItems`, so the count shows from the first paint.

I considered showing missing games in the `GameListView` itself, greyed out. But the list works on `GameInfo`, and a `GameInfo` can only be made through `FromPath`, which is exactly what fails. The selection handler also indexes straight into `_games`, and `OpenGame`, the home view and `Launch` all assume a real game behind every row. Putting phantom rows in there would spread checks through the whole form. A single button in the left column's bottom panel is smaller and doesn't touch the list's contract at all.

The button calls `CheckMissing(true)`. That tries `FromPath` again for every missing entry. Each one that now loads leaves `_missing` and goes through `Remember` with its original `SavedGame`. Reusing the original matters, because `_saved` is what `RemoveGame` later uses to find the right settings entry. Since that entry is already in `_s.Games`, a restored game needs no save.

One special case is a restored entry whose folder is already loaded under another path. That happens if the user re-added the game before this change existed. The old entry is then a true duplicate, so it is dropped from `_s.Games` and the settings are marked dirty.

Whatever still fails after the retry is offered for removal in one question. The question lists the names, or the path when no name was stored, and reuses the reassurance that the game files stay as they are. On yes, those entries leave `_s.Games` and `_missing`, and the settings are saved once. On no, they stay saved and will be checked again next start, which keeps today's behaviour for users who just have a drive unplugged.

The `ask` parameter exists because `ScanSteam` is a natural moment to look again without asking anything. Someone clicking "Steam durchsuchen" after reconnecting a drive expects their old games back. I call `CheckMissing(false)` at the very top of `ScanSteam`, before `before` is taken. That way restored games are not counted as "neue Spiele" in the note the scan writes afterwards. The scan's own `_note.Text` assignment then overwrites the "wieder da" message, which is acceptable because the scan result is the more recent information.

In `Keep`, the new lookup comes right after the existing `known` check. It matches a missing entry when its `Path` equals the new `sg.Path`, or when it equals the resolved `g.Folder`. That covers an entry saved as a folder and later re-added as that folder, as well as the exact same EXE. An entry saved as an EXE and re-added via its folder won't match. In that case the normal path creates a new entry, and the retry later removes the old one as a duplicate once it loads. I prefer that to guessing folder relationships from EXE paths.

When a match is found, `Keep` calls `Remember` with the old `SavedGame`, refreshes the list and the button, and returns without saving. The `SavedGame` built by the caller is discarded, so the old name and Steam app id win. That is reasonable, since they are what the user had before.

Favorites are not cleaned when a missing entry is removed. Favorites store `g.Folder`, and for a missing entry I only know `Path`, which may be an EXE. `IsFavorite` only ever compares against loaded games, so a stale favorite has no visible effect. Guessing the folder risks removing an unrelated favorite. I leave them alone rather than remove something wrongly.

Edge cases come next. `UpdateMissing` hides the button when `_missing` is empty, so after a successful full restore or a confirmed removal it disappears. The retry iterates over a copy, `_missing.ToList()`, because it removes entries while looping. An entry with a null `Name` falls back to its `Path` in the question. If `back` is zero, `_note` is left untouched rather than cleared, so a previous scan message isn't wiped just by opening the dialog. When the home view is visible it is reloaded, since its game tiles come from `_games`.

Nothing changes for callers. `AddGame` still returns the known or newly kept `GameInfo`, and `OpenGame` and both `Launch` overloads are untouched. The constructor still takes only `AppSettings`. The one visible difference for `AddGame` is that adding a path that matches a missing saved entry no longer appends to `_s.Games`. That is the duplicate the task asks to avoid.

The load-loop comment becomes false in its second half, since missing games are now reported. I reword it to say they are reported below.

A test should pin down several behaviours. Construct `MainForm` with settings containing one `SavedGame` whose path doesn't exist. Check that `_s.Games` keeps it. Then create the folder and call `AddGame` with the same path. Assert that `_s.Games.Count` is still 1, and that the returned game is the one `OpenGame` and `Launch` then use. A second test should seed two entries pointing at one existing folder under different paths, one of them only becoming loadable later. It should check that the retry drops the duplicate from `_s.Games`. The asking path goes through `Ui.Ask`, so it is probably best covered by hand rather than by the form tests.

@@ -16,6 +16,9 @@
         readonly List<GameInfo> _games = new();
         /// <summary>Der gespeicherte Eintrag je Spiel, damit Entfernen ihn wiederfindet.</summary>
         readonly Dictionary<GameInfo, SavedGame> _saved = new();
+        /// <summary>Gespeicherte Spiele, deren Ordner beim Laden fehlte; sie bleiben gespeichert.</summary>
+        readonly List<SavedGame> _missing = new();
+        readonly Button _missingButton;
         readonly GameListView _list;
         readonly Label _note;
         readonly HomeView _home;
@@ -53,8 +56,12 @@
             add.Click += (o, e) => addMenu.Show(add, new Point(0, add.Height));
             _note = Theme.Label("", Theme.Small, Theme.Dim);
             _note.MaximumSize = new Size(266, 0);
+            _missingButton = Wide(Theme.Button("", (o, e) => CheckMissing(true)));
+            _missingButton.ForeColor = Theme.Warn;
+            _missingButton.Visible = false;
             bottom.Controls.Add(add);
             bottom.Controls.Add(Wide(Theme.Button("Steam durchsuchen", (o, e) => ScanSteam())));
+            bottom.Controls.Add(_missingButton);
             bottom.Controls.Add(_note);
             left.Controls.Add(_list); left.Controls.Add(bottom); left.Controls.Add(nav);
 
@@ -93,8 +100,9 @@
 
             foreach (var sg in _s.Games)
                 try { Remember(GameInfo.FromPath(sg.Path, sg.Name, sg.SteamAppId), sg); }
-                catch { /* Ordner fehlt gerade: bleibt gespeichert, wird nur nicht angezeigt */ }
+                catch { _missing.Add(sg); /* Ordner fehlt gerade: bleibt gespeichert, wird unten gemeldet */ }
             _list.SetItems(_games);
+            UpdateMissing();
             ShowHome(false);
         }
 
@@ -134,11 +142,66 @@
         {
             var known = _games.FirstOrDefault(x => Same(x.Folder, g.Folder));
             if (known != null) return known;
+            // War das Spiel schon gespeichert, aber sein Ordner fehlte, gilt der alte Eintrag wieder.
+            var old = _missing.FirstOrDefault(m => Same(m.Path, sg.Path) || Same(m.Path, g.Folder));
+            if (old != null)
+            {
+                _missing.Remove(old);
+                Remember(g, old);
+                _list.SetItems(_games);
+                UpdateMissing();
+                return g;
+            }
             Remember(g, sg);
             _s.Games.Add(sg);
             _s.Save();
             _list.SetItems(_games);
             return g;
+        }
+
+        /// <summary>Zeigt an, wie viele gespeicherte Spiele gerade fehlen.</summary>
+        void UpdateMissing()
+        {
+            _missingButton.Visible = _missing.Count > 0;
+            _missingButton.Text = _missing.Count == 1 ? "⚠  1 Spiel nicht gefunden …" : "⚠  " + _missing.Count + " Spiele nicht gefunden …";
+        }
+
+        /// <summary>Fehlende Spiele erneut laden; was weiter fehlt, kann auf Nachfrage aus der Bibliothek.</summary>
+        void CheckMissing(bool ask)
+        {
+            int back = 0;
+            bool dirty = false;
+            foreach (var sg in _missing.ToList())
+            {
+                GameInfo g;
+                try { g = GameInfo.FromPath(sg.Path, sg.Name, sg.SteamAppId); }
+                catch { continue; }
+                _missing.Remove(sg);
+                if (_games.Any(x => Same(x.Folder, g.Folder)))
+                {
+                    // Inzwischen unter anderem Pfad aufgenommen: der alte Eintrag ist doppelt.
+                    _s.Games.Remove(sg);
+                    dirty = true;
+                    continue;
+                }
+                Remember(g, sg);
+                back++;
+            }
+            if (back > 0) _list.SetItems(_games);
+            if (ask && _missing.Count > 0)
+            {
+                var names = string.Join(", ", _missing.Select(m => "„" + (m.Name ?? m.Path) + "“"));
+                if (Ui.Ask(this, "Nicht gefunden: " + names + ". Aus der Bibliothek entfernen? Die Spieldateien bleiben, wie sie sind."))
+                {
+                    foreach (var sg in _missing) _s.Games.Remove(sg);
+                    _missing.Clear();
+                    dirty = true;
+                }
+            }
+            if (dirty) _s.Save();
+            if (back > 0) _note.Text = back + (back == 1 ? " Spiel ist wieder da." : " Spiele sind wieder da.");
+            UpdateMissing();
+            if (_home.Visible) _home.Reload();
         }
 
         void PickGame(bool exe)
@@ -158,6 +221,8 @@
         /// <summary>Steam-Bibliotheken durchsuchen (Unity- und Unreal-Spiele), dazu Plutoniums t6-Ordner.</summary>
         void ScanSteam()
         {
+            // Fehlende Spiele zuerst still neu prüfen; sie zählen nicht als neu gefunden.
+            CheckMissing(false);
             int before = _games.Count;
             try
             {
